The default-assemblies script test only proves that a script runs without throwing. Each language's source prints its six values to the debug output, but the test checks none of them, and nothing confirms that values produced inside the script reach the host.

The test should fail when any of the six targets goes unreported. It should also check that the process name seen by the script matches the process that runs it. This should hold the same way for C#, JavaScript and Python, so this smoke test catches regressions instead of passing quietly.

Right now the three sources each touch the same six targets: `Platform.IsWindows`, `ThemeMode.System`, the logging extensions type, the `ILogger` abstraction, the current process name and the current thread name. Each value goes straight into `Debug.WriteLine`. `OnRunScriptAsync` builds a fresh `MockContext`, awaits `script.RunAsync` and returns. The header comment states this plainly: the test "makes no assertions of its own". The only failure it can detect is an exception from the script engine. A script that runs to completion but produces nothing useful passes, and nobody reads the debug output in a test run.

The context is the natural channel back to the host. The comment in `OnRunScriptAsync` already notes that a new `MockContext` starts with empty `Data` for every run. So a key in `Data` after the run can only come from the script under test, never from an earlier language or run. My plan is for each source to store the six values in the context's data under fixed keys and then write them to the debug output from there. The host then asserts that every key is present.

I considered using the script's return value, or a separate output hook in `ScriptOptions`. Either one would mean leaning on script APIs this test doesn't use today. `ScriptOptions` here sets only `ContextType = typeof(IContext)`, and the Python source already reaches members through `context.Logger`. Going through the context stays inside what the test already exercises. It also quietly covers one more thing: writing into a host-side dictionary from each language.

The keys need to be identical across the three sources and the host, so I keep them in one static array on the test class, `RecordedKeys`. The key names mirror the member paths, such as "Platform.IsWindows" and "Process.ProcessName", so a failure message points straight at the target that broke. The six keys follow the six comment headings already in the sources, one key for each.

How each language reaches the context follows the patterns already in the sources. Python names it `context` and keeps .NET member casing, so it writes `context.Data["..."] = ...`. JavaScript converts .NET members to camel case (`writeLine`, `isWindows`, `processName`), so it becomes `context.data["..."]`. I assume the JavaScript engine binds the context under the same name as Python, which still needs checking. C# uses `IContext` as the context type, which probably becomes the globals type of the compiled script. Its members are then reachable unqualified, so the shared C# source writes `Data["..."]`. Both C# variants still share one source, and the fallback that throws `NotImplementedException` stays.

Every debug line stays. Each one now reads the value back out of `Data` instead of computing it inline. That way the debug output shows exactly what the host will check, and it also exercises reading from the dictionary inside the script. What each language computes stays as it is. Python still builds a `LoggerFactory` and inspects `context.Logger`, and JavaScript still uses `typeof` on the namespace members. The only difference is that Python wraps the two `type(...)` results in `str(...)`, so a plain string crosses into the dictionary rather than a Python type object.

Most values can't be checked against an expected value without the host calling the same APIs, and some simply differ by language. Take the logging entry: in C# it is the name "LoggerExtensions", in JavaScript it is whatever `typeof` yields, and in Python it is a type's string form. So for most keys the check is presence, via `ContainsKey`. The thread name can legitimately be null, and presence still works there: the assignment creates the key with a null value, which `ContainsKey` reports as present.

The process name is the one value every language produces the same way and the host can verify independently. I read `Data["Process.ProcessName"]` as a string, require it to be non-empty, and compare it with `Process.GetCurrentProcess().ProcessName` in the host. That needs `using System.Diagnostics;`, which sits alphabetically between `System` and `System.Threading`. Here is an example. Under the current lines, a run of the Python source ends with `context.Data` still empty and the test passes. Under the new lines, the same run leaves six entries. If the script runs in a process named, say, "testhost", then `Data["Process.ProcessName"]` must equal "testhost" as well, or the test fails with a message naming both values.

Second example. Suppose the JavaScript engine can't write through the dictionary indexer, so `context.data["Platform.IsWindows"] = ...` silently does nothing. Today that script passes. With the change, the first assertion fails with "Value of 'Platform.IsWindows' was not recorded by the script." That is exactly the kind of gap the test should expose.

A few edge cases. If a script stores the process name as something other than a string, the `as string` cast yields null and the non-empty check fails. The message says only that the value was empty. Presence is checked before the value is read, so a missing process-name key fails on the presence loop with its own message rather than throwing `KeyNotFoundException` from the indexer. The order of assertions follows `RecordedKeys`, so the first missing target is the one reported.

Two comments also need updating. The header must stop claiming that the test makes no assertions, and should describe what it now checks. The comment at the top of `OnCreateScript` should say that each source records the six values in the context data before printing them. The comment about a fresh `MockContext` in `OnRunScriptAsync` stays true and now matters more, because the assertions rely on the empty start. The test case is still registered through `AddTestCase(typeof(DefaultAssembliesTest))`, the constructor and the test name are unchanged, and `OnSetupAsync` is untouched. Any test that passed before and really reached all six targets should still pass.

@@ -4,11 +4,13 @@
  * platform, theme, logging, process and thread APIs to the debug output. OnSetupAsync builds
  * options with IContext as the context type. OnCreateScript picks the source for the language and
  * creates the script with those options. OnRunScriptAsync runs the script against a new
- * MockContext and makes no assertions of its own.
+ * MockContext, then asserts that the script recorded every value into the context data and that
+ * the recorded process name matches the process running the script.
  */
 using CybeLor.AppSuite.Scripting;
 using NUnit.Framework;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,18 @@
 
 class DefaultAssembliesTest : BaseScriptTest
 {
+	// Keys of values which each script must record into the context data.
+	static readonly string[] RecordedKeys = new[]
+	{
+		"Platform.IsWindows",
+		"ThemeMode.System",
+		"LoggerExtensions",
+		"ILogger",
+		"Process.ProcessName",
+		"Thread.Name",
+	};
+
+
 	// Fields.
 	ScriptOptions options;
 
@@ -28,30 +42,37 @@
 	// Create script.
 	protected override IScript OnCreateScript(ScriptLanguage language)
 	{
-		// Each source touches the same six targets in that language's own syntax. JavaScript binds
-		// namespaces through importNamespace and uses camel-cased member names. Python pulls types
-		// in with from-imports. Both C# variants share one source, and any other language value
-		// throws NotImplementedException.
+		// Each source touches the same six targets in that language's own syntax, records each value
+		// into the context data under the keys in RecordedKeys and writes it to the debug output.
+		// JavaScript binds namespaces through importNamespace and uses camel-cased member names.
+		// Python pulls types in with from-imports. Both C# variants share one source, and any other
+		// language value throws NotImplementedException.
 		var source = language switch
 		{
 			ScriptLanguage.CSharpApplication or ScriptLanguage.CSharpScript => """
 				// CybeLor.AppBase.Core
-				System.Diagnostics.Debug.WriteLine(CybeLor.Platform.IsWindows);
+				Data["Platform.IsWindows"] = CybeLor.Platform.IsWindows;
+				System.Diagnostics.Debug.WriteLine(Data["Platform.IsWindows"]);
 
 				// CybeLor.AppSuite.Core
-				System.Diagnostics.Debug.WriteLine(CybeLor.AppSuite.ThemeMode.System);
+				Data["ThemeMode.System"] = CybeLor.AppSuite.ThemeMode.System;
+				System.Diagnostics.Debug.WriteLine(Data["ThemeMode.System"]);
 
 				// Microsoft.Extensions.Logging
-				System.Diagnostics.Debug.WriteLine(typeof(Microsoft.Extensions.Logging.LoggerExtensions).Name);
+				Data["LoggerExtensions"] = typeof(Microsoft.Extensions.Logging.LoggerExtensions).Name;
+				System.Diagnostics.Debug.WriteLine(Data["LoggerExtensions"]);
 
 				// Microsoft.Extensions.Logging.Abstraction
-				System.Diagnostics.Debug.WriteLine(typeof(Microsoft.Extensions.Logging.ILogger).Name);
+				Data["ILogger"] = typeof(Microsoft.Extensions.Logging.ILogger).Name;
+				System.Diagnostics.Debug.WriteLine(Data["ILogger"]);
 
 				// System.Diagnostics.Process
-				System.Diagnostics.Debug.WriteLine(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+				Data["Process.ProcessName"] = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+				System.Diagnostics.Debug.WriteLine(Data["Process.ProcessName"]);
 
 				// System.Threading.Thread
-				System.Diagnostics.Debug.WriteLine(System.Threading.Thread.CurrentThread.Name);
+				Data["Thread.Name"] = System.Threading.Thread.CurrentThread.Name;
+				System.Diagnostics.Debug.WriteLine(Data["Thread.Name"]);
 				""",
 			ScriptLanguage.JavaScript => """
 				var cs = importNamespace("CybeLor");
@@ -61,22 +82,28 @@
 				var sysThreading = importNamespace("System.Threading");
 
 				// CybeLor.AppBase.Core
-				sysDiagnostics.Debug.writeLine(cs.Platform.isWindows);
+				context.data["Platform.IsWindows"] = cs.Platform.isWindows;
+				sysDiagnostics.Debug.writeLine(context.data["Platform.IsWindows"]);
 
 				// CybeLor.AppSuite.Core
-				sysDiagnostics.Debug.writeLine(csAppSuite.ThemeMode.system);
+				context.data["ThemeMode.System"] = csAppSuite.ThemeMode.system;
+				sysDiagnostics.Debug.writeLine(context.data["ThemeMode.System"]);
 
 				// Microsoft.Extensions.Logging
-				sysDiagnostics.Debug.writeLine(typeof msLogging.LoggerExtensions);
+				context.data["LoggerExtensions"] = typeof msLogging.LoggerExtensions;
+				sysDiagnostics.Debug.writeLine(context.data["LoggerExtensions"]);
 
 				// Microsoft.Extensions.Logging.Abstraction
-				sysDiagnostics.Debug.writeLine(typeof msLogging.ILogger);
+				context.data["ILogger"] = typeof msLogging.ILogger;
+				sysDiagnostics.Debug.writeLine(context.data["ILogger"]);
 
 				// System.Diagnostics.Process
-				sysDiagnostics.Debug.writeLine(sysDiagnostics.Process.getCurrentProcess().processName);
+				context.data["Process.ProcessName"] = sysDiagnostics.Process.getCurrentProcess().processName;
+				sysDiagnostics.Debug.writeLine(context.data["Process.ProcessName"]);
 
 				// System.Threading.Thread
-				sysDiagnostics.Debug.writeLine(sysThreading.Thread.currentThread.name);
+				context.data["Thread.Name"] = sysThreading.Thread.currentThread.name;
+				sysDiagnostics.Debug.writeLine(context.data["Thread.Name"]);
 				""",
 			ScriptLanguage.Python=> """
 				from CybeLor import Platform
@@ -87,22 +114,28 @@
 				from System.Threading import Thread
 
 				# CybeLor.AppBase.Core
-				Debug.WriteLine(Platform.IsWindows)
+				context.Data["Platform.IsWindows"] = Platform.IsWindows
+				Debug.WriteLine(context.Data["Platform.IsWindows"])
 
 				# CybeLor.AppSuite.Core
-				Debug.WriteLine(ThemeMode.System)
+				context.Data["ThemeMode.System"] = ThemeMode.System
+				Debug.WriteLine(context.Data["ThemeMode.System"])
 
 				# Microsoft.Extensions.Logging
-				Debug.WriteLine(type(LoggerFactory()))
+				context.Data["LoggerExtensions"] = str(type(LoggerFactory()))
+				Debug.WriteLine(context.Data["LoggerExtensions"])
 
 				# Microsoft.Extensions.Logging.Abstraction
-				Debug.WriteLine(type(context.Logger))
+				context.Data["ILogger"] = str(type(context.Logger))
+				Debug.WriteLine(context.Data["ILogger"])
 
 				# System.Diagnostics.Process
-				Debug.WriteLine(Process.GetCurrentProcess().ProcessName)
+				context.Data["Process.ProcessName"] = Process.GetCurrentProcess().ProcessName
+				Debug.WriteLine(context.Data["Process.ProcessName"])
 
 				# System.Threading.Thread
-				Debug.WriteLine(Thread.CurrentThread.Name)
+				context.Data["Thread.Name"] = Thread.CurrentThread.Name
+				Debug.WriteLine(context.Data["Thread.Name"])
 				""",
 			_ => throw new NotImplementedException($"Unsupported language: {language}."),
 		};
@@ -119,6 +152,16 @@
 		// time.
 		var context = new MockContext(this.Application);
 		await script.RunAsync(context, cancellationToken);
+
+		// Every target must have been reached and reported back to the host.
+		foreach (var key in RecordedKeys)
+			Assert.That(context.Data.ContainsKey(key), $"Value of '{key}' was not recorded by the script.");
+
+		// Process name seen by the script must be the one of the process running it.
+		var processName = context.Data["Process.ProcessName"] as string;
+		Assert.That(!string.IsNullOrEmpty(processName), "Process name recorded by the script is empty.");
+		var expectedProcessName = Process.GetCurrentProcess().ProcessName;
+		Assert.That(processName == expectedProcessName, $"Process name recorded by the script is '{processName}' but '{expectedProcessName}' is expected.");
 	}
 
 
